The legal representatives of the beneficial owners can only be read through separately named properties. There are four owner blocks with four representatives each, and eight fields per representative. Code that wants to list, count or check them has to spell out every prefix and ordinal, and one mistyped name silently reads the wrong person.

Make it possible to go through all of them uniformly, in form order. Each should say which owner it belongs to, which Add answers lead to it and whether anything was entered. Existing properties and what they store must stay as they are.

The entity keeps every legal representative as a flat run of properties. A group is eight fields: surname, first name, street, postcode and town, country, birth date, nationality and shareholding. It repeats for First, Second, Third and Forth, and the whole run repeats again under the prefixes FBO, SBO, TBO and FrthBO. That makes sixteen groups and 128 properties that differ only in prefix and ordinal.

The cause of the awkwardness is that prefix and ordinal live only in the names. Nothing lets a caller say "the second representative of the third owner" as a value, so any reader has to write the same eight reads sixteen times. All but the birth date are strings, so a slip such as reading SBOThirdLegalRepresentativeCountry where TBOThirdLegalRepresentativeCountry is meant compiles and quietly gives the wrong person's data.

I want one method, GetBeneficialOwnerLegalRepresentatives, that returns the groups as entries of one type. The naming knowledge then sits in one place per owner, next to the fields it reads, and everyone else loops. I keep it on the entity because the prefixes are the entity's own business. A helper somewhere else would drift as soon as a block changes.

The tempting alternative is to replace the flat properties with a real collection of representatives. I rule that out. The property names are probably what the persistence layer and the form bind to, so moving the data would touch the stored shape. The second alternative is reflection over built-up names such as prefix plus ordinal plus field. That is short, but a renamed property would then fail only at run time, while direct references fail at compile time.

I also make it a method on the entity and not a get-only property. A framework that maps or serialises public properties would probably pick up a new property, and a list of sixteen entries has no place in stored data. A method stays out of that. The entry type itself has properties, but it is nested and only exists in what the method returns.

The numbering needs a decision, because the comments above the later blocks read 4TH BO, 5TH BO and 6TH BO, while the Add strings that open those blocks say Second, Third and Forth. I follow the Add strings: FBO is 1, SBO is 2, TBO is 3 and FrthBO is 4. A caller who sees OwnerNumber 2 can then go straight to AddSecondBeneficialOwner. The documentation on OwnerNumber says so, since the comments invite the other reading.

The next question is what to do with the Add answers. They are plain text, and the class deliberately leaves it to the reader to decide which value means yes. I must not invent that rule here. So each entry carries two raw strings: OwnerAddAnswer, which opened the owner block, and AddAnswer, which opened the representative group. The first owner and the first representative have no such string, so they get null there. OwnerNumber and Number distinguish that null from an unanswered one.

Carrying both strings matters because a group stays stored whatever its Add string holds. Someone may fill in a second representative and then turn the answer back. A list that showed only names would present that leftover as current. With the answers beside the data, the reader can apply its own rule without going back to the prefixed names.

I return all sixteen entries every time and do not drop the empty ones. Dropping them would hide a useful case: an Add answer that has been given while the group behind it has nothing in it. Instead each entry has IsBlank, which looks at the eight fields only and ignores the Add answers and the owner's surname. Text counts as missing when it is null, empty or whitespace. The date counts as missing when it is DateTime.MinValue, which is what the non-nullable property holds until someone sets it.

Take an entity where AddSecondBeneficialOwner is "Yes", SBOOtherSurname is "Alpha", SBOAddSecondLegalRepresentative is "Yes", SBOSecondLegalRepresentativeSurname is "Beta" and SBOSecondLegalRepresentativeShareholding is "25". Under the present lines a caller gets "Beta" and "25" only by naming those two properties. Under the new ones the list entry at index 5 has OwnerNumber 2, OwnerSurname "Alpha", Number 2, AddAnswer "Yes", Surname "Beta", Shareholding "25" and IsBlank false. The shareholding stays the text "25"; I do not parse it.

A freshly created entity is the other end. Today every representative string reads null and every representative date reads DateTime.MinValue. The new method gives sixteen entries for it, numbered 1 to 4 within owners 1 to 4, all with null text and IsBlank true. If only FrthBOForthLegalRepresentativeDateOfBirth is set, the last entry alone has IsBlank false, so a date on its own counts as something entered.

The entries are copies taken at the moment of the call. Changing the entity later does not alter an entry already handed out, and the setters are private, so nobody can believe that writing to an entry updates the form. A live view would need sixteen sets of delegates for little gain, and a caller that wants fresh values can simply call again. The list itself is new on each call, so sorting or trimming it harms nobody else.

The weak spot of this shape is the constructor: thirteen arguments, most of them strings, passed by position. Swapping two would compile. Object initialisers would name each field but would make the sixteen groups far longer and harder to compare against each other. I accept the constructor, keep the argument order equal to the field order in the blocks, and note beside the field description that a new representative field also needs a place in the Read methods and the entry type.

That risk is what a test should pin down. It should give every representative property a distinct value, then check all sixteen entries field by field, along with both Add answers and the owner surname. A second test should cover the fresh entity, and a third IsBlank for whitespace text, for a lone date and for an Add answer with an empty group behind it. Beyond that, some comments need mending: the header should mention the combined list, and the remark that AddForthBeneficialOwner is the class's only link to the FrthBO block stops being true once the answer travels with that block's entries.

@@ -3,13 +3,16 @@
  * one workflow entity: the remaining third and fourth bond holder beneficiary fields, the
  * modalities, two sets of four questionnaire answers, four beneficial owner blocks with TIN slots
  * and up to four legal representatives each, and KYC data for a first and second policyholder. No
- * property has logic, so nothing here validates, links or orders the fields. Any rule between a
+ * stored property has logic, so nothing here validates or links the fields. The sixteen legal
+ * representative groups can also be read as one list in form order, through
+ * GetBeneficialOwnerLegalRepresentatives, which copies them and applies no rule. Any rule between a
  * yes or no answer and the fields it unlocks lives with the code that reads and writes the entity.
  * Unset strings read as null, bools as false, doubles as 0 and DateTime values as
  * DateTime.MinValue, because none of the value types is nullable.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -160,7 +163,9 @@
         /// <summary>
         /// Legal representatives come in four numbered groups of eight fields: surname, first name,
         /// street, postcode and town, country, birth date, nationality and shareholding.
-        /// Shareholding is a string, unlike the double percentages in the KYC section.
+        /// Shareholding is a string, unlike the double percentages in the KYC section. The Read
+        /// method after each owner block passes all eight on by position, so a new field here also
+        /// needs a place there and in BeneficialOwnerLegalRepresentative.
         /// </summary>
         public string FBOFirstLegalRepresentativeSurname { get; set; }
         public string FBOFirstLegalRepresentativeFirstName { get; set; }
@@ -173,7 +178,8 @@
         /// <summary>
         /// The Add strings before the second, Third and Forth representative groups are plain text.
         /// A reader decides which value means yes, and the group after each one stays stored
-        /// whatever the string holds.
+        /// whatever the string holds. The combined list hands each string on as AddAnswer, without
+        /// interpreting it.
         /// </summary>
         public string FBOAddSecondLegalRepresentative { get; set; }
         public string FBOSecondLegalRepresentativeSurname { get; set; }
@@ -219,6 +225,36 @@
         /// class can hold.
         /// </summary>
         public string AddSecondBeneficialOwner { get; set; }
+
+        /// <summary>
+        /// The four FBO representative groups. No Add string opens this owner block.
+        /// </summary>
+        private BeneficialOwnerLegalRepresentative[] ReadFBOLegalRepresentatives()
+        {
+            return new[]
+            {
+                new BeneficialOwnerLegalRepresentative(1, FBOOtherSurname, null, 1, null,
+                    FBOFirstLegalRepresentativeSurname, FBOFirstLegalRepresentativeFirstName,
+                    FBOFirstLegalRepresentativeStreetNameAndNumber, FBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                    FBOFirstLegalRepresentativeCountry, FBOFirstLegalRepresentativeDateOfBirth,
+                    FBOFirstLegalRepresentativeNationality, FBOFirstLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(1, FBOOtherSurname, null, 2, FBOAddSecondLegalRepresentative,
+                    FBOSecondLegalRepresentativeSurname, FBOSecondLegalRepresentativeFirstName,
+                    FBOSecondLegalRepresentativeStreetNameAndNumber, FBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                    FBOSecondLegalRepresentativeCountry, FBOSecondLegalRepresentativeDateOfBirth,
+                    FBOSecondLegalRepresentativeNationality, FBOSecondLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(1, FBOOtherSurname, null, 3, FBOAddThirdLegalRepresentative,
+                    FBOThirdLegalRepresentativeSurname, FBOThirdLegalRepresentativeFirstName,
+                    FBOThirdLegalRepresentativeStreetNameAndNumber, FBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                    FBOThirdLegalRepresentativeCountry, FBOThirdLegalRepresentativeDateOfBirth,
+                    FBOThirdLegalRepresentativeNationality, FBOThirdLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(1, FBOOtherSurname, null, 4, FBOAddForthLegalRepresentative,
+                    FBOForthLegalRepresentativeSurname, FBOForthLegalRepresentativeFirstName,
+                    FBOForthLegalRepresentativeStreetNameAndNumber, FBOForthLegalRepresentativePostcodeAndTownOrCity,
+                    FBOForthLegalRepresentativeCountry, FBOForthLegalRepresentativeDateOfBirth,
+                    FBOForthLegalRepresentativeNationality, FBOForthLegalRepresentativeShareholding)
+            };
+        }
 
         //4TH BO
         public string SBOTitle { get; set; }
@@ -298,6 +334,36 @@
         /// </summary>
         public string SBORelationshipToThePolicyholder { get; set; }
         public string AddThirdBeneficialOwner { get; set; }
+
+        /// <summary>
+        /// The four SBO representative groups, each carrying AddSecondBeneficialOwner.
+        /// </summary>
+        private BeneficialOwnerLegalRepresentative[] ReadSBOLegalRepresentatives()
+        {
+            return new[]
+            {
+                new BeneficialOwnerLegalRepresentative(2, SBOOtherSurname, AddSecondBeneficialOwner, 1, null,
+                    SBOFirstLegalRepresentativeSurname, SBOFirstLegalRepresentativeFirstName,
+                    SBOFirstLegalRepresentativeStreetNameAndNumber, SBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                    SBOFirstLegalRepresentativeCountry, SBOFirstLegalRepresentativeDateOfBirth,
+                    SBOFirstLegalRepresentativeNationality, SBOFirstLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(2, SBOOtherSurname, AddSecondBeneficialOwner, 2, SBOAddSecondLegalRepresentative,
+                    SBOSecondLegalRepresentativeSurname, SBOSecondLegalRepresentativeFirstName,
+                    SBOSecondLegalRepresentativeStreetNameAndNumber, SBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                    SBOSecondLegalRepresentativeCountry, SBOSecondLegalRepresentativeDateOfBirth,
+                    SBOSecondLegalRepresentativeNationality, SBOSecondLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(2, SBOOtherSurname, AddSecondBeneficialOwner, 3, SBOAddThirdLegalRepresentative,
+                    SBOThirdLegalRepresentativeSurname, SBOThirdLegalRepresentativeFirstName,
+                    SBOThirdLegalRepresentativeStreetNameAndNumber, SBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                    SBOThirdLegalRepresentativeCountry, SBOThirdLegalRepresentativeDateOfBirth,
+                    SBOThirdLegalRepresentativeNationality, SBOThirdLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(2, SBOOtherSurname, AddSecondBeneficialOwner, 4, SBOAddForthLegalRepresentative,
+                    SBOForthLegalRepresentativeSurname, SBOForthLegalRepresentativeFirstName,
+                    SBOForthLegalRepresentativeStreetNameAndNumber, SBOForthLegalRepresentativePostcodeAndTownOrCity,
+                    SBOForthLegalRepresentativeCountry, SBOForthLegalRepresentativeDateOfBirth,
+                    SBOForthLegalRepresentativeNationality, SBOForthLegalRepresentativeShareholding)
+            };
+        }
 
         //5TH BO
         public string TBOTitle { get; set; }
@@ -374,10 +440,40 @@
         public string TBOForthLegalRepresentativeShareholding { get; set; }
         public string TBORelationshipToThePolicyholder { get; set; }
         /// <summary>
-        /// Last Add string in the chain. A value here is the only link this class has to the FrthBO
-        /// block below.
+        /// Last Add string in the chain. It opens the FrthBO block below and travels with that
+        /// block's legal representatives as OwnerAddAnswer.
         /// </summary>
         public string AddForthBeneficialOwner { get; set; }
+
+        /// <summary>
+        /// The four TBO representative groups, each carrying AddThirdBeneficialOwner.
+        /// </summary>
+        private BeneficialOwnerLegalRepresentative[] ReadTBOLegalRepresentatives()
+        {
+            return new[]
+            {
+                new BeneficialOwnerLegalRepresentative(3, TBOOtherSurname, AddThirdBeneficialOwner, 1, null,
+                    TBOFirstLegalRepresentativeSurname, TBOFirstLegalRepresentativeFirstName,
+                    TBOFirstLegalRepresentativeStreetNameAndNumber, TBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                    TBOFirstLegalRepresentativeCountry, TBOFirstLegalRepresentativeDateOfBirth,
+                    TBOFirstLegalRepresentativeNationality, TBOFirstLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(3, TBOOtherSurname, AddThirdBeneficialOwner, 2, TBOAddSecondLegalRepresentative,
+                    TBOSecondLegalRepresentativeSurname, TBOSecondLegalRepresentativeFirstName,
+                    TBOSecondLegalRepresentativeStreetNameAndNumber, TBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                    TBOSecondLegalRepresentativeCountry, TBOSecondLegalRepresentativeDateOfBirth,
+                    TBOSecondLegalRepresentativeNationality, TBOSecondLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(3, TBOOtherSurname, AddThirdBeneficialOwner, 3, TBOAddThirdLegalRepresentative,
+                    TBOThirdLegalRepresentativeSurname, TBOThirdLegalRepresentativeFirstName,
+                    TBOThirdLegalRepresentativeStreetNameAndNumber, TBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                    TBOThirdLegalRepresentativeCountry, TBOThirdLegalRepresentativeDateOfBirth,
+                    TBOThirdLegalRepresentativeNationality, TBOThirdLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(3, TBOOtherSurname, AddThirdBeneficialOwner, 4, TBOAddForthLegalRepresentative,
+                    TBOForthLegalRepresentativeSurname, TBOForthLegalRepresentativeFirstName,
+                    TBOForthLegalRepresentativeStreetNameAndNumber, TBOForthLegalRepresentativePostcodeAndTownOrCity,
+                    TBOForthLegalRepresentativeCountry, TBOForthLegalRepresentativeDateOfBirth,
+                    TBOForthLegalRepresentativeNationality, TBOForthLegalRepresentativeShareholding)
+            };
+        }
 
         //6TH BO
         public string FrthBOTitle { get; set; }
@@ -449,9 +545,54 @@
         public string FrthBOForthLegalRepresentativeNationality { get; set; }
         public string FrthBOForthLegalRepresentativeShareholding { get; set; }
         /// <summary>
-        /// Ends the owner blocks; the KYC section starts after this.
+        /// Ends the owner fields; the KYC section starts after the two methods below.
         /// </summary>
         public string FrthBORelationshipToThePolicyholder { get; set; }
+
+        /// <summary>
+        /// The four FrthBO representative groups, each carrying AddForthBeneficialOwner.
+        /// </summary>
+        private BeneficialOwnerLegalRepresentative[] ReadFrthBOLegalRepresentatives()
+        {
+            return new[]
+            {
+                new BeneficialOwnerLegalRepresentative(4, FrthBOOtherSurname, AddForthBeneficialOwner, 1, null,
+                    FrthBOFirstLegalRepresentativeSurname, FrthBOFirstLegalRepresentativeFirstName,
+                    FrthBOFirstLegalRepresentativeStreetNameAndNumber, FrthBOFirstLegalRepresentativePostcodeAndTownOrCity,
+                    FrthBOFirstLegalRepresentativeCountry, FrthBOFirstLegalRepresentativeDateOfBirth,
+                    FrthBOFirstLegalRepresentativeNationality, FrthBOFirstLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(4, FrthBOOtherSurname, AddForthBeneficialOwner, 2, FrthBOAddSecondLegalRepresentative,
+                    FrthBOSecondLegalRepresentativeSurname, FrthBOSecondLegalRepresentativeFirstName,
+                    FrthBOSecondLegalRepresentativeStreetNameAndNumber, FrthBOSecondLegalRepresentativePostcodeAndTownOrCity,
+                    FrthBOSecondLegalRepresentativeCountry, FrthBOSecondLegalRepresentativeDateOfBirth,
+                    FrthBOSecondLegalRepresentativeNationality, FrthBOSecondLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(4, FrthBOOtherSurname, AddForthBeneficialOwner, 3, FrthBOAddThirdLegalRepresentative,
+                    FrthBOThirdLegalRepresentativeSurname, FrthBOThirdLegalRepresentativeFirstName,
+                    FrthBOThirdLegalRepresentativeStreetNameAndNumber, FrthBOThirdLegalRepresentativePostcodeAndTownOrCity,
+                    FrthBOThirdLegalRepresentativeCountry, FrthBOThirdLegalRepresentativeDateOfBirth,
+                    FrthBOThirdLegalRepresentativeNationality, FrthBOThirdLegalRepresentativeShareholding),
+                new BeneficialOwnerLegalRepresentative(4, FrthBOOtherSurname, AddForthBeneficialOwner, 4, FrthBOAddForthLegalRepresentative,
+                    FrthBOForthLegalRepresentativeSurname, FrthBOForthLegalRepresentativeFirstName,
+                    FrthBOForthLegalRepresentativeStreetNameAndNumber, FrthBOForthLegalRepresentativePostcodeAndTownOrCity,
+                    FrthBOForthLegalRepresentativeCountry, FrthBOForthLegalRepresentativeDateOfBirth,
+                    FrthBOForthLegalRepresentativeNationality, FrthBOForthLegalRepresentativeShareholding)
+            };
+        }
+
+        /// <summary>
+        /// All sixteen legal representative groups in form order: the four of the FBO block, then
+        /// SBO, TBO and FrthBO. Groups without data are included and marked by IsBlank, and the Add
+        /// strings are handed on as they stand, so the reader still decides which groups count.
+        /// </summary>
+        public IList<BeneficialOwnerLegalRepresentative> GetBeneficialOwnerLegalRepresentatives()
+        {
+            var representatives = new List<BeneficialOwnerLegalRepresentative>();
+            representatives.AddRange(ReadFBOLegalRepresentatives());
+            representatives.AddRange(ReadSBOLegalRepresentatives());
+            representatives.AddRange(ReadTBOLegalRepresentatives());
+            representatives.AddRange(ReadFrthBOLegalRepresentatives());
+            return representatives;
+        }
 
         //17. KYC Information & Documents
 
@@ -609,5 +750,75 @@
         /// approximately.
         /// </summary>
         public double KYCPolicyholderTwoInheritanceAmount { get; set; }
+
+        /// <summary>
+        /// One legal representative group of one beneficial owner, copied from the prefixed fields.
+        /// Later changes to the entity do not reach an entry that was already handed out.
+        /// </summary>
+        public class BeneficialOwnerLegalRepresentative
+        {
+            internal BeneficialOwnerLegalRepresentative(int ownerNumber, string ownerSurname, string ownerAddAnswer,
+                int number, string addAnswer, string surname, string firstName, string streetNameAndNumber,
+                string postcodeAndTownOrCity, string country, DateTime dateOfBirth, string nationality,
+                string shareholding)
+            {
+                OwnerNumber = ownerNumber;
+                OwnerSurname = ownerSurname;
+                OwnerAddAnswer = ownerAddAnswer;
+                Number = number;
+                AddAnswer = addAnswer;
+                Surname = surname;
+                FirstName = firstName;
+                StreetNameAndNumber = streetNameAndNumber;
+                PostcodeAndTownOrCity = postcodeAndTownOrCity;
+                Country = country;
+                DateOfBirth = dateOfBirth;
+                Nationality = nationality;
+                Shareholding = shareholding;
+            }
+
+            /// <summary>
+            /// 1 for FBO, 2 for SBO, 3 for TBO and 4 for FrthBO, matching the names of the Add
+            /// strings and not the BO numbers in the section comments.
+            /// </summary>
+            public int OwnerNumber { get; private set; }
+            public string OwnerSurname { get; private set; }
+            /// <summary>
+            /// The Add string that opens the owner block; always null for owner 1.
+            /// </summary>
+            public string OwnerAddAnswer { get; private set; }
+            public int Number { get; private set; }
+            /// <summary>
+            /// The Add string that opens this group; always null for representative 1.
+            /// </summary>
+            public string AddAnswer { get; private set; }
+            public string Surname { get; private set; }
+            public string FirstName { get; private set; }
+            public string StreetNameAndNumber { get; private set; }
+            public string PostcodeAndTownOrCity { get; private set; }
+            public string Country { get; private set; }
+            public DateTime DateOfBirth { get; private set; }
+            public string Nationality { get; private set; }
+            public string Shareholding { get; private set; }
+
+            /// <summary>
+            /// True when none of the eight representative fields holds anything. The owner's
+            /// surname and the two Add answers are not considered.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Surname)
+                        && string.IsNullOrWhiteSpace(FirstName)
+                        && string.IsNullOrWhiteSpace(StreetNameAndNumber)
+                        && string.IsNullOrWhiteSpace(PostcodeAndTownOrCity)
+                        && string.IsNullOrWhiteSpace(Country)
+                        && DateOfBirth == DateTime.MinValue
+                        && string.IsNullOrWhiteSpace(Nationality)
+                        && string.IsNullOrWhiteSpace(Shareholding);
+                }
+            }
+        }
     }
 }
